On an account's first launch, the scheduler step stops treating it as a first launch as soon as submit begins. If the user then cancels at the communication error dialog, or a later save or the scheduling itself fails, no schedule exists. The next time the wizard opens, scheduled backup is no longer switched on by default, so a new user can easily end up without one. First launch should count as finished only once the schedule choice has been applied. The Windows user SID should still be stored at the start of submit, and a successful submit should end in the same state as today.

Init derives the default for scheduled backup from two facts: RunScheduledBackup becomes true when the account's IsFirstAppLaunch is set or when a stored task was loaded. For a new account there is no task yet, so the flag alone carries that default. Whatever clears the flag therefore decides whether the next visit to this step proposes a schedule.

Submit clears it as its very first action. It sets IsFirstAppLaunch to false, fills in the SID if the account has none, and saves the account, all before DoCheckIfNewUserIsPaysEnabled runs. That call can end in CannotGoNextException, which the summary on Submit already says, and the scanner, protect, report, live protect and schedule work all comes after it. A failure at any of those points leaves a saved account that claims its first launch is over although nothing has been scheduled.

Take a new account with IsFirstAppLaunch true and no task, where the user cancels at the notification. Under the present lines the stored flag is already false, so the next Init evaluates false || false and RunScheduledBackup comes up off. With the flag cleared later, the same cancel leaves it true, Init evaluates true || false, and the step again proposes a schedule. The second input is the ordinary one: everything succeeds with scheduling on, the flag ends up false in both versions, and the next Init gets its default from the stored task.

The two things the opening block does have different lifetimes, so I separate them. The SID describes the Windows user and is correct whether or not the wizard completes, and code that runs during the rest of Submit probably expects it to be stored already. I keep that part first, with the same condition: it is written only when the account's SID is empty and the current one is not. The account is also still saved there on every first launch, even when the SID needs no change, because other unsaved values on the account may be relying on that save.

The flag moves to just after the schedule has been created, removed or left alone. That is the earliest point where losing it does no harm: if a task was created, Init finds it, and if the user turned scheduling off, an off default on the next visit reflects a choice they made. Going later, to the end of Submit, gains little and has a cost. The background event receives StepContext.Account and the immediate backup starts after it, and both should see an account whose first launch is over, as they do today.

I also consider leaving the order alone and putting the flag back in the exception handlers. That keeps the success path identical, but it needs a second save while an error is already being handled, and if that save fails too, it hides the original exception. It also does nothing if the process dies halfway through. Clearing the flag only once it is true needs no undo. Simply moving the notification ahead of the block would cover the cancelled dialog but not a schedule that fails to be created.

Submitting again after a failure has to work as well. On the second attempt the flag is still set, so the SID helper runs again, finds a SID already present, leaves it as it is and saves the account once more, which is harmless. When the flag is not set, both helpers do nothing, so accounts past their first launch see no additional saves and no change in order.

The visible cost is that a first launch now saves the account twice, and that the flag still reads true while the steps between the two saves run. Live protect is started in that window, and whatever it launches may read the account from storage, so it still has to be checked that nothing there reacts to IsFirstAppLaunch. I would expect the flag to matter mainly to the wizard, but that is an inference.

One small gap remains and I accept it: if the save that clears the flag fails, the account in memory says false while storage still says true. By then the schedule has been applied, so the default the user meets next is still reasonable, and the failure surfaces from Submit as any other save failure does. The summary on Submit spells out the order, so it has to name the two moments separately, and the comment in Init should say how long a first launch lasts.

Tests should pin three cases for a first-launch account: a cancelled notification leaves IsFirstAppLaunch true with the SID stored, a failing schedule does the same, and a successful submit leaves it false. A fourth should confirm that an existing SID is never overwritten. For the first two, running Init again and checking that RunScheduledBackup is true states the purpose most directly.

@@ -247,7 +247,8 @@
                     TaskTime = new TaskTimeDaily(DateTime.Now, Settings.SchedulingSettings.TimeFormat);
                 }
                 // Scheduling is on by default on the account's first launch or whenever a task
-                // already exists.
+                // already exists. The first launch lasts until a Submit has applied the schedule
+                // choice, so a cancelled or failed Submit keeps this default.
                 RunScheduledBackup = StepContext.Account.IsFirstAppLaunch || task != null;
 
                 // Users outside the admin group run unattended whenever scheduled, under the
@@ -262,28 +263,17 @@
         }
         
         /// <summary>
-        /// Order: account first-launch data, the easy-backup notification (which may throw
+        /// Order: the user SID on first launch, the easy-backup notification (which may throw
         /// CannotGoNextException), scanner and protect settings, configuration counters, report and
-        /// local backup settings, live protect, schedule, background event, retention policy, then
-        /// the optional immediate backup.
+        /// local backup settings, live protect, schedule, end of the first launch, background event,
+        /// retention policy, then the optional immediate backup. A failure up to and including the
+        /// schedule leaves the account in its first launch.
         /// </summary>
         public override void Submit()
         {
             try
             {
-                Account account = StepContext.Account;
-                // On first launch the flag is cleared, the current Windows user SID is stored only
-                // if the account has none yet, and the account is saved.
-                if ( account.IsFirstAppLaunch )
-                {
-                    account.IsFirstAppLaunch = false;
-                    var sid = System.Security.Principal.WindowsIdentity.GetCurrent().User?.Value;
-                    if ( string.IsNullOrEmpty( account.SID ) && !string.IsNullOrEmpty(sid))
-                    {
-                        account.SID = sid;
-                    }
-                    new AccountRepository( VALSAFEN.Client.Core.DB.DB.Config() ).Save( StepContext.Account );
-                }
+                SaveFirstLaunchUserSid();
                 DoCheckIfNewUserIsPaysEnabled();
                 StepContext.ScannerRepository.Save( StepContext.Scanner.SmartScannerSettings );
                 // Protected items are saved only when a protect manager exists.
@@ -334,6 +324,10 @@
                     }
                 }
 
+                // The schedule choice is applied now, so Init no longer needs the first-launch
+                // default. The event and the backup below see an account past its first launch.
+                CompleteFirstAppLaunch();
+
                 // One session id is shared by the configured event and the backup started below.
                 Guid sessionId = Guid.NewGuid();
                 Task.Factory.StartNew(()=>
@@ -357,6 +351,39 @@
             catch (Exception ex)
             {
                 throw new SchedulerException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// On first launch stores the current Windows user SID if the account has none yet and
+        /// saves the account. The first-launch flag stays set, because the rest of Submit can
+        /// still fail or be cancelled.
+        /// </summary>
+        private void SaveFirstLaunchUserSid()
+        {
+            Account account = StepContext.Account;
+            if ( account.IsFirstAppLaunch )
+            {
+                var sid = System.Security.Principal.WindowsIdentity.GetCurrent().User?.Value;
+                if ( string.IsNullOrEmpty( account.SID ) && !string.IsNullOrEmpty( sid ) )
+                {
+                    account.SID = sid;
+                }
+                new AccountRepository( VALSAFEN.Client.Core.DB.DB.Config() ).Save( account );
+            }
+        }
+
+        /// <summary>
+        /// Clears the first-launch flag and saves the account; does nothing when the first launch
+        /// is already over.
+        /// </summary>
+        private void CompleteFirstAppLaunch()
+        {
+            Account account = StepContext.Account;
+            if ( account.IsFirstAppLaunch )
+            {
+                account.IsFirstAppLaunch = false;
+                new AccountRepository( VALSAFEN.Client.Core.DB.DB.Config() ).Save( account );
             }
         }
 
